The movement-flag logic in the helicopter touch controller is hard to follow. The check that clears everything when an axis is exactly zero runs last and silently undoes the work of the branches above it. Each branch writes its flag pairs out by hand. Both up-button handlers repeat the same constraint reset. The two axis readings are kept as fields, although nothing uses them between physics steps. Please simplify this so the rules can be read top to bottom. Every flag must come out exactly as it does today for any axis input and any previous state, and the button methods must keep their names.

Right now `ObjectMovement` runs four independent `if` blocks and then a fifth that can override all of them. When `vertical` lies in (0, 1] it sets `forward` and clears `backward` and both lean flags. When `vertical` lies in [-1, 0) it sets `backward` and clears `forward`. Two horizontal checks then set one lean and clear the other once the stick is past 0.5 either way. At the end, if `vertical == 0 || horizontal == 0`, all four flags are cleared again. A reader has to get to that last block to learn that the earlier assignments may not matter at all. The result is correct but reads backwards.

The zero rule decides the outcome whenever it applies. The cleanest form is to test it first, clear the four flags and return. Then the remaining code only ever sees two nonzero axes and needs no later correction. This does not change behaviour. When either axis is zero, the old code ends by clearing `forward`, `backward`, `leanleft` and `leanright` no matter what the earlier blocks did, and it touches no other field. The early return gives exactly that state.

The flags always change in fixed pairs: `forward` with `backward`, and `leanleft` with `leanright`. I will add two small private setters, `SetDrive` and `SetLean`. Each branch then states its intent in one call instead of two assignment lines. I am not merging the four flags into an enum or a single state value. They are public fields that other scripts probably read, and the task is to keep them as they are.

The two vertical conditions cannot both hold, and neither can the two horizontal ones, so I can chain each pair with `else if`. I keep the range checks exactly as written, including the upper and lower bounds of 1 and -1, even though the axis is probably already clamped. If a value ever falls outside those bounds, the flags keep their old values just as they do now. The forward branch still clears both leans before the horizontal checks run, so a lean survives a forward step only when the stick is past half deflection in that same step. I keep the existing comment on that point. The comment on the dead zone between -0.5 and 0.5 referred to "the reset below", and that reset now sits above. I will reword it to name what can really clear the leans now: the forward branch, with the zero case already handled.

NaN is the one unusual input worth checking. With `vertical` NaN and `horizontal` nonzero, `vertical == 0` is false in both versions and every range test on `vertical` fails, so the drive flags keep their values and the lean checks run on `horizontal` as before. With `horizontal` NaN and `vertical` nonzero, neither lean check can pass and neither zero test holds, so only the drive branch acts. That matches the old order too.

Here is a worked example. Take `vertical` 0.8, `horizontal` 0.7, with `leanleft` set from an earlier step. Under the present code the forward branch sets `forward`, clears `backward` and both leans, and the right-lean check sets `leanright`. The zero check does not fire. The result is forward true, backward false, leanright true, leanleft false. The new code gives the same four values, with two setter calls and one lean call. Now take `vertical` -0.4 and `horizontal` 0.3 with `leanright` already true. Both versions set `backward`, clear `forward`, and leave `leanright` true, because 0.3 is inside the dead zone and only the forward branch clears leans. With `vertical` 0.8 and `horizontal` 0, both versions end with all four flags false.

The up-button handlers differ only in the value they write to `moveup`. Both assign `RigidbodyConstraints.None` to `HelicopterModel.constraints`. `UpPressed` and `UpPressedUp` are very likely wired to UI button events by name, so they must stay as public methods with the same signatures. Their shared body moves into a private helper that takes the pressed state. The comment explaining that release also sets `None` goes with it, since the helper is now where that fact lives. The down, left and right pairs each set a single bool and have nothing to share, so I leave them alone.

`moveX` and `moveY` are private fields that are written and read only inside `FixedUpdate`. They carry nothing from one step to the next. As private non-serialized floats they appear nowhere in the Inspector or in saved scenes. Making them locals removes two fields of class state that suggest a persistence that isn't there. The values reach `ObjectMovement` unchanged.

Nothing outside the class should notice any of this. The component is still added by type in the component tests. The public flags, `HelicopterModel` and every public handler keep their names and behaviour. A test should check the flag table across the four sign combinations, the zero cases on each axis, and the dead zone with a flag carried over from an earlier step. It should also check that pressing and releasing up both leave the constraints at `None`. Since `ObjectMovement` is private, such a test probably has to reach it through reflection or drive it through `FixedUpdate` with a stubbed input source.

What I need to get right here is order. The zero check and the early return must come before any branch. The forward branch must clear leans before the horizontal checks. Each `else if` must pair only conditions that exclude each other. If those three hold, the flags behave exactly as they do today.

@@ -11,8 +11,6 @@
 
     public Rigidbody HelicopterModel;
 
-    private float moveX;
-    private float moveY;
     [HideInInspector]
     public bool moveup;
     [HideInInspector]
@@ -33,8 +31,8 @@
     void FixedUpdate()
     {
 
-        moveX = CF2Input.GetAxis("Horizontal");
-        moveY = CF2Input.GetAxis("Vertical");
+        float moveX = CF2Input.GetAxis("Horizontal");
+        float moveY = CF2Input.GetAxis("Vertical");
 
         ObjectMovement(moveX, moveY);
 
@@ -42,55 +40,63 @@
 
     void ObjectMovement(float horizontal, float vertical)
     {
+        // An exact zero on either axis clears all four flags, so vertical 0.8 with horizontal 0
+        // gives no forward. Movement flags stay on only while both axes are nonzero.
+        if (vertical == 0 || horizontal == 0)
+        {
+            SetDrive(false, false);
+            SetLean(false, false);
+            return;
+        }
         // Forward clears both lean flags, but the horizontal checks below run afterwards and can
         // set a lean again in the same call.
         if (vertical > 0 && vertical <= 1)
         {
-            forward = true;
-            backward = false;
-            leanright = false;
-            leanleft = false;
+            SetDrive(true, false);
+            SetLean(false, false);
         }
-        if (vertical < 0 && vertical >= -1)
+        else if (vertical < 0 && vertical >= -1)
         {
-            backward = true;
-            forward = false;
+            SetDrive(false, true);
         }
         // A lean needs more than half deflection of the stick. Between -0.5 and 0.5 the lean flags
-        // keep their previous values unless the reset below clears them.
+        // keep their previous values unless the forward branch above cleared them.
         if (horizontal > 0.5f && horizontal <= 1)
         {
-            leanright = true;
-            leanleft = false;
+            SetLean(false, true);
         }
-        if (horizontal < -0.5f && horizontal >= -1)
+        else if (horizontal < -0.5f && horizontal >= -1)
         {
-            leanleft = true;
-            leanright = false;
+            SetLean(true, false);
         }
-        // An exact zero on either axis clears all four flags, so vertical 0.8 with horizontal 0
-        // gives no forward. Movement flags stay on only while both axes are nonzero.
-        if (vertical == 0 || horizontal == 0)
-        {
-            forward = false;
-            backward = false;
-            leanright = false;
-            leanleft = false;
+    }
 
-        }
+    void SetDrive(bool isForward, bool isBackward)
+    {
+        forward = isForward;
+        backward = isBackward;
+    }
+
+    void SetLean(bool isLeft, bool isRight)
+    {
+        leanleft = isLeft;
+        leanright = isRight;
     }
 
     public void UpPressed()
     {
-        moveup = true;
-        // None unfreezes every position and rotation axis. Release also sets None, so the
-        // constraints stay cleared.
-        HelicopterModel.constraints = RigidbodyConstraints.None;
-
+        SetUp(true);
     }
     public void UpPressedUp()
     {
-        moveup = false;
+        SetUp(false);
+    }
+
+    void SetUp(bool pressed)
+    {
+        moveup = pressed;
+        // None unfreezes every position and rotation axis. Release also sets None, so the
+        // constraints stay cleared.
         HelicopterModel.constraints = RigidbodyConstraints.None;
     }
 
